The serial transport cannot use hardware flow control. The connection string only carries port, baud rate and frame format, and the port always runs without a handshake. Some Z-Wave adapters and serial bridges expect RTS/CTS, and on those lines frames can overrun or be lost. Users should be able to ask for RTS/CTS with an optional fourth part of the connection string, for example "COM3, 115200, N81, RTS". A write that waits too long for CTS should fail with a clear error instead of hanging. Asking for XON/XOFF, or for an unknown mode, should be refused when the port is opened.

Today `Open` splits the connection string on commas and reads at most three parts. The first is the port name, the second the baud rate, and the third the frame string, whose letters give parity, data bits and stop bits. Anything after the third comma is ignored without comment. The `SerialPort` is built from those values and gets only a `ReadTimeout` before it is opened, so its `Handshake` stays at the class default, which is no flow control. Nothing in the connection string can change that, and that is the gap.

For most USB sticks that talk the Serial API, running without flow control is correct. But some adapters and serial-to-network bridges wire up RTS/CTS and expect the host to honour it. On those, the only way to get a working line now is to patch the code.

The connection string is the natural place for the setting. Its comment already describes every option it carries, and the tests drive every option through it. I will accept an optional fourth part naming the flow control, parsed the same way the parity letter is parsed. A small static helper next to `ParseParity` will map an upper-cased token to a `Handshake` value, or throw `FormatException`. Because that call sits inside the existing `try`, an unknown token comes back to the caller as the same `ITransportLayerException` with the "Cannot open ..." text that a bad parity letter gives. That keeps the error behaviour uniform.

The accepted tokens are "NONE", and "RTS" or "RTS/CTS" for `Handshake.RequestToSend`. I could also map "XON" to `Handshake.XOnXOff`, or offer the combined mode, since `SerialPort` supports both. That would be a trap. Serial API frames are binary. Lengths, checksums and payload bytes regularly take the values 0x11 and 0x13, and software flow control would swallow them as XON and XOFF, corrupting frames in ways that are hard to trace. So I refuse "XON" and "XON/XOFF" with their own message explaining why, rather than lumping them in with unknown tokens. A user who tries them learns that the mode is deliberately unsupported, not misspelled.

The next point is what happens once RTS/CTS is on. `Write` calls `port.Write`, and `SerialPort` leaves `WriteTimeout` at infinite. With a handshake active, a controller that never raises CTS would block the writer forever, which is probably the thread that sends frames for the whole manager. So when a handshake is chosen I set a finite `WriteTimeout`, stored in a named constant next to `READ_POLL_TIME`. I do not set it in the no-flow-control case, because those writes behave exactly as before and I do not want to introduce a new failure mode for existing users.

In `Write`, a `TimeoutException` is already turned into an `ITransportLayerException` by the generic catch, but the message would be the framework's timeout text. I add a dedicated catch in front of the general one. It says the controller did not raise CTS within the configured number of milliseconds and keeps the original exception as the inner one. This timeout can only occur when a handshake set the write timeout, so the message is accurate whenever it appears. The statistics are unaffected: the counter update sits after the `try`, so a failed write still counts nothing.

Here are two examples. "/dev/ttyUSB0, 115200, N81, RTS" currently opens the port at 115200 N81 with no handshake, and the "RTS" part is silently dropped. With the new lines it opens with `Handshake.RequestToSend` and a finite write timeout. "COM3, 9600, E72, XON" currently opens at 9600 E72 and ignores "XON". With the new lines, `Open` throws an `ITransportLayerException` whose message is "Cannot open COM3, 9600, E72, XON: Software flow control XON cannot carry binary Serial API frames".

That second example is the one caller-visible change for strings that work today. A fourth part that used to be ignored is now interpreted, and may be rejected. I think that is right, since a fourth part was never meaningful and silently dropping a flow-control request is worse than refusing it. The task states this explicitly. Strings with one to three parts, including every form the tests use, follow exactly the same path as before, because the new parsing is guarded by `parts.Length > 3` and the default handshake is `Handshake.None`. Parts beyond the fourth stay ignored, as the parts beyond the third were before. I leave that alone rather than widen the change.

There are a few edge cases in the parsing. The token is trimmed and upper-cased, so " rts " works, matching how the frame part is treated. An empty fourth part, as in "COM3, 115200, N81, ", is not a known token and is rejected. That seems better than guessing intent. Setting `port.Handshake` before `Open` is the ordinary order for `SerialPort`, and a platform that cannot apply it would throw from `Open` inside the same `try`, so the error still arrives wrapped.

I also have to fix the class summary. It currently says missing parts take 115200, N, 8, 1 and describes only three parts, which would be incomplete once the fourth exists. I rewrite it to name the optional flow-control part, give an example string, state the no-flow-control default, and say why XON/XOFF is refused. The constant gets its own summary in the style of `READ_POLL_TIME`.

Tests should pin down several things. A pty opened with ", 115200, N81, RTS" still exchanges a frame. ", 9600, N81, XON" and ", 9600, N81, FOO" both throw `ITransportLayerException`. A lower-case "rts" is accepted. An existing three-part string still opens exactly as before. Testing the CTS timeout itself depends on whether the pseudo-terminal honours modem lines, which probably varies by platform. That test may need real hardware or a skip condition, and still has to be checked.

Nothing else in the program needs to change. `RuntimeManager` creates the transport by type name and hands it a connection string from configuration, so the new option reaches users through their existing settings without any new API.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// The serial-port transport: the line to the Z-Wave controller. The connection string is the
 	/// port name alone ("/dev/ttyUSB0", "COM1") or "port, baud, E81" (parity letter N, E, O, M or
-	/// S, data bits, stop bits); missing parts take the Serial API's 115200, N, 8, 1.
+	/// S, data bits, stop bits), optionally followed by a flow-control part: "NONE", or "RTS"
+	/// (also "RTS/CTS") for the hardware handshake, as in "COM3, 115200, N81, RTS". Missing parts
+	/// take the Serial API's 115200, N, 8, 1 without flow control. Software flow control
+	/// ("XON", "XON/XOFF") is refused, because binary Serial API frames carry the XON and XOFF
+	/// byte values as ordinary data.
 	/// </summary>
 	public class TransportLayer : ITransportLayer
 	{
@@ -15,6 +19,12 @@
 		/// How long one wait for bytes lasts before Read looks again whether the port was closed.
 		/// </summary>
 		private const int READ_POLL_TIME = 100;
+
+		/// <summary>
+		/// How long Write waits for the controller to raise CTS under RTS/CTS flow control before
+		/// it gives up; without flow control the port keeps its default write timeout.
+		/// </summary>
+		private const int CTS_WRITE_TIMEOUT = 2000;
 
 		private SerialPort port;
 		private volatile bool open;
@@ -31,6 +41,7 @@
 			Parity parity = Parity.None;
 			int dataBits = 8;
 			StopBits stopBits = StopBits.One;
+			Handshake handshake = Handshake.None;
 			try
 			{
 				if (parts.Length > 1)
@@ -44,9 +55,14 @@
 					if (frame.Length > 2)
 						stopBits = frame[2] == '2' ? StopBits.Two : StopBits.One;
 				}
+				if (parts.Length > 3)
+					handshake = ParseHandshake(parts[3].Trim().ToUpperInvariant());
 
 				port = new SerialPort(name, baudRate, parity, dataBits, stopBits);
 				port.ReadTimeout = READ_POLL_TIME;
+				port.Handshake = handshake;
+				if (handshake != Handshake.None)
+					port.WriteTimeout = CTS_WRITE_TIMEOUT;
 				port.Open();
 			}
 			catch (Exception e)
@@ -70,6 +86,19 @@
 			}
 		}
 
+		private static Handshake ParseHandshake(string mode)
+		{
+			switch (mode)
+			{
+				case "NONE": return Handshake.None;
+				case "RTS":
+				case "RTS/CTS": return Handshake.RequestToSend;
+				case "XON":
+				case "XON/XOFF": throw new FormatException("Software flow control " + mode + " cannot carry binary Serial API frames");
+				default: throw new FormatException("Unknown flow control " + mode);
+			}
+		}
+
 		public void Close()
 		{
 			open = false;
@@ -82,6 +111,10 @@
 			try
 			{
 				port.Write(buffer, 0, buffer.Length);
+			}
+			catch (TimeoutException e)
+			{
+				throw new ITransportLayerException("Write timed out: the controller did not raise CTS within " + CTS_WRITE_TIMEOUT + " ms", e);
 			}
 			catch (Exception e)
 			{
